A trigger parameter whose path is null or empty still gets its own region entry, and every later path-less parameter reuses that same entry. Their parameters and open window get mixed up. Such parameters should be ignored rather than lumped together, leaving the current selection alone.

Region entries are keyed only by path. When `SetCurrentTriggerParameter` receives a parameter, it calls `GetRegionData(p.Path)` and, on a miss, `CreateRegionData(p.Path)`. That call appends a new `RegionData` with whatever path it is given, null or "" included. Nothing stops a path-less parameter from becoming a key. Say two different parameters P1 and P2 both have `Path == ""`. P1 creates an entry with path "" and becomes current. Selecting P2 finds that same entry, overwrites its `RegionParameter` and keeps P1's `DataWindow`. The view probably reuses that open window, so it ends up showing P2 in the window opened for P1. An empty path cannot tell trigger points apart, so it should never become a key.

`SetCurrentTriggerParameter` already has an `rd == null` branch after `CreateRegionData` that returns without touching anything, but today `CreateRegionData` never returns null. The natural fix is to let `CreateRegionData` reject a null or empty path by returning null before it assigns `m_RegionData`. The existing branch then treats such a parameter the way a null `p` is treated: it is ignored, the current entry stays as it was, and the version line is not logged. I prefer this to creating an unlisted throwaway entry. That would still switch the view to a window-less entry for a parameter it cannot track again, and the existing early return shows that skipping is the intended outcome.

For consistency, `GetRegionData` should also return null for a null or empty path instead of scanning. After the change no listed entry can carry such a path, so the scan could never match anyway, and the early exit keeps both methods agreeing on what counts as a key. Both methods' comments need to mention the new null result. `CreateRegionData` is public, so a direct caller now also gets null for an empty path. Its comment should say that the current entry is left unchanged in that case.

A test should select P1 with path "A", then a parameter with path "". It should check that `RegionData` is still A's entry holding P1 and that `GetRegionData("")` is null. A second test should check that `CreateRegionData(null)` returns null and leaves the list count unchanged.

@@ -158,7 +158,12 @@
         {
             // This also changes the current entry. Example: with "A" listed, CreateRegionData("B")
             // appends B and makes it current; CreateRegionData("A") then makes A current without
-            // appending.
+            // appending. A null or empty path cannot tell trigger points apart, so it creates
+            // nothing and returns null, leaving the current entry unchanged.
+            if (string.IsNullOrEmpty(RegionPath))
+            {
+                return null;
+            }
             m_RegionData = GetRegionData(RegionPath);
             if (m_RegionData == null)
             {
@@ -170,11 +175,11 @@
         }
         /// <summary>
         /// Linear scan that returns the first entry whose path equals RegionPath, or null for a
-        /// null or empty list or no match.
+        /// null or empty list, a null or empty RegionPath, or no match.
         /// </summary>
         public RegionData GetRegionData(string RegionPath)
         {
-            if (m_RegionDataList != null)
+            if (m_RegionDataList != null && !string.IsNullOrEmpty(RegionPath))
             {
                 foreach (RegionData rd in m_RegionDataList)
                 {
